Closing an MDF-e can tell the user something untrue. If the service call ends cancelled, the screen announces success and closes. If the call fails before it gets going, the "Encerrando..." loader stays up and no error appears from here. The success text also names whatever key the form holds when the reply arrives, not necessarily the one submitted.

Success should be announced, and the screen closed, only when the call really completed, naming the submitted key. A cancelled or failed call should hide the loader, say what happened and keep the screen open. Closing is a fiscal act, so false success is costly.

The continuation in EncerrarMdfe divides outcomes in two: task.IsFaulted goes to HelperException.ShowLastException and returns, and everything else falls through to the success dialog, DisableConfirmOnClose and FecharView. A .NET task has three final states, though. A cancelled task has IsFaulted false and IsCanceled true, so it takes the success path. The user reads that the document was closed, the screen disappears, and nothing suggests checking again. That is the worst of the problems here, because the manifest may well still be open.

The second problem sits just before that. MostrarLoader runs first, then _service.Canal is invoked directly in the return expression. The only EsconderLoader in this flow is inside the ContinueWith callback. If Canal throws while it is being called, instead of handing back a faulted task, no continuation is ever attached: the exception leaves the method and the loader stays. Whether Canal does this in practice depends on how it opens the channel, which I still have to check, but a channel that cannot be created is a probable case and this method should not depend on the answer.

The third is smaller but of the same nature. The success text interpolates viewModel.ChaveAcesso inside the callback, so it reads the property after the reply. The lambda given to Canal also reads the view model when it is run, not when the command starts. If the field changes in between, the message names a document that was never sent. The loader probably blocks typing, but I would rather not rest a fiscal confirmation on that.

For the values, I take the key and protocol into locals before the loader appears, and use those locals both for the request and for the messages. For the call that throws early, I move it into a small async method, EnviarEncerramento, which awaits the channel call. An async method turns an exception thrown in its body into the state of the task it returns, so the existing continuation always gets attached and remains the single place that hides the loader. I use ConfigureAwait(false) there because nothing after the await touches the view, and ThreadPrincipal.Executar already brings the result handling to the main thread.

I considered a try/catch around the Canal call, with its own EsconderLoader and error display. It would work, but it duplicates the failure handling already in the callback. Rewriting the whole of EncerrarMdfe with await is also possible, yet it would alter how the dialogs and the closing are marshalled, which works today. Testing for RanToCompletion alone would stop the false success but leave the user with no explanation, since task.Exception is null on a cancelled task.

So cancellation gets its own branch after the fault check. It passes ShowLastException an AggregateException wrapping a TaskCanceledException with a Portuguese message; the type matches what task.Exception supplies now, so the call is made with an argument type it already accepts. The System import is needed for that. The text says the call was cancelled before the service's answer and asks the user to check the situation, because the service may have processed the request anyway. An OperationCanceledException thrown inside EnviarEncerramento also ends as a cancelled task, so it lands in this branch too.

Take key "111" and protocol "222". With a cancelled task, the present lines show "MDF-e 111 encerrado com sucesso." and close the screen; the new ones report the cancellation for 111 and leave it open. If the call completes normally but the field has become "333" meanwhile, the present lines announce 333, while the new ones announce 111, the key that was submitted.

Tests should pin down four outcomes with a substitute IWService: completed, faulted, cancelled, and Canal throwing directly. In all four the loader must be hidden, and only the first may announce success and close. A further case should alter ChaveAcesso while the call is pending and expect the submitted key in the message. The static helpers may make this awkward, so part of it may have to be checked by hand. The header comment speaks of a "non-faulted call" closing the screen, which would no longer be accurate, so it is reworded as well.

@@ -2,8 +2,9 @@
  * Form screen that closes an MDF-e by sending an access key and protocol to the module service.
  * Navigation parameters can prefill both values. CriarFormulario builds a new form with one
  * closing tab. OnParametroInformado and EncerrarMdfe both reach that tab's EncerrarMdfeViewModel
- * through the form's Abas list. The command is enabled only while the form is valid, and after a
- * non-faulted call the screen closes without a confirmation prompt.
+ * through the form's Abas list. The command is enabled only while the form is valid. After a call
+ * that ran to completion the screen closes without a confirmation prompt; after a failed or
+ * cancelled call it stays open and the user is told what happened.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
@@ -19,6 +20,7 @@
 using Otus.Infraestrutura.Models;
 using Otus.Infraestrutura.Report;
 using Otus.Infraestrutura.ViewModels;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -71,16 +73,20 @@
             var dados = ((EncerrarMdfeFormulario)Formulario).Abas.FirstOrDefault(aba => aba is EncerrarMdfeAbaViewModel) as EncerrarMdfeAbaViewModel;
             var viewModel = dados.ViewModel as EncerrarMdfeViewModel;
 
+            // The submitted values are kept apart from the form, so the messages below name the
+            // document that was sent even if the fields change while the call is running.
+            var chaveAcesso = viewModel.ChaveAcesso;
+            var numeroProtocolo = viewModel.NumeroProtocolo;
+
             LoaderProcessoService.MostrarLoader("Encerrando...");
 
-            return _service.Canal<IManifestoEletronicoDocumentoFiscalModuleService, Task<ManifestoEletronicoDocumentoFiscalDto>>(
-                    service => service.Encerrar(viewModel.ChaveAcesso, viewModel.NumeroProtocolo))
+            return EnviarEncerramento(chaveAcesso, numeroProtocolo)
                 .ContinueWith(task =>
                 {
                     ThreadPrincipal.Executar(() =>
                     {
-                        // The loader is hidden before the fault check, so it is removed on both
-                        // the failure and the success path.
+                        // The loader is hidden before the outcome is checked, so it is removed on
+                        // the failure, the cancellation and the success path.
                         LoaderProcessoService.EsconderLoader();
 
                         if (task.IsFaulted)
@@ -89,7 +95,16 @@
                             return;
                         }
 
-                        DialogoFactory.MostrarDialogoConfirma($"MDF-e {viewModel.ChaveAcesso} encerrado com sucesso.");
+                        // A cancelled task is not faulted and carries no exception, so it needs
+                        // its own message. The service may or may not have processed the request.
+                        if (task.IsCanceled)
+                        {
+                            HelperException.ShowLastException(new AggregateException(new TaskCanceledException(
+                                $"O encerramento do MDF-e {chaveAcesso} foi cancelado antes da resposta do serviço. Verifique a situação do documento.")));
+                            return;
+                        }
+
+                        DialogoFactory.MostrarDialogoConfirma($"MDF-e {chaveAcesso} encerrado com sucesso.");
                         // Confirmation on close is turned off before FecharView, so closing after
                         // success does not prompt the user.
                         DisableConfirmOnClose();
@@ -98,6 +113,17 @@
                 });
 
 
+        }
+
+        /// <summary>
+        /// Sends the closing request. Being async, it also turns an exception thrown while the
+        /// channel is being called into a faulted task, so the caller's continuation always runs.
+        /// </summary>
+        private async Task<ManifestoEletronicoDocumentoFiscalDto> EnviarEncerramento(string chaveAcesso, string numeroProtocolo)
+        {
+            return await _service.Canal<IManifestoEletronicoDocumentoFiscalModuleService, Task<ManifestoEletronicoDocumentoFiscalDto>>(
+                    service => service.Encerrar(chaveAcesso, numeroProtocolo))
+                .ConfigureAwait(false);
         }
 
         protected override void OnParametroInformado(object sender, Prism.Regions.NavigationParameters navigationParameters)
